The Click and OnCreate event plumbing in the COM event provider repeats the same subscription logic twice. Each add method finds the connection point, creates a sink, Advises it and records the cookie in its own copy, and each remove method repeats the same unadvise-and-release sequence. The explanatory comments are split between the copies, so a fix to one path can easily miss the other. The sink setup and the sink teardown should each exist once and serve both events. Behaviour must not change: locking, ordering, cookie handling and when the connection point is released all stay the same.

The provider exposes four public event methods, add_Click, remove_Click, add_OnCreate and remove_OnCreate. All four share one connection point, m_ConnectionPoint, and one ArrayList of sink helpers, m_aEventSinkHelpers. The add methods differ in exactly one line: which delegate field of the new WfrEvent_SinkHelper receives the handler. The remove methods differ only in which delegate field they compare against. Everything else is copied. In the add path that means the null check on m_ConnectionPoint that triggers Init, creating the sink, calling Advise through the tmp and tmp2 temporaries, and storing the cookie. In the remove path it means RemoveAt, Unadvise with the stored cookie, and the n <= 1 test that releases the connection point and nulls both fields.

This copying is not harmless. The comments that explain these steps already drift between the copies. add_Click explains why each add creates its own sink and why Advise comes before the list is touched, and add_OnCreate has none of that. remove_Click explains the meaning of n as the count taken before RemoveAt, while remove_OnCreate explains instead that n counts sinks of both events. Each remark applies to both paths, yet each appears in only one. A maintainer who later changes, say, the release rule would have to remember two sites that look identical but are commented differently.

I want to share only the truly identical parts and keep every observable step in the same order. On the add side that part is everything from the Init check through recording the cookie. I'll move it into a private method that returns the advised sink. The public add method then sets its own delegate field on the returned sink and appends it to the list, exactly as today. On the remove side the shared part is what happens once a match is found: removing the entry at index i, unadvising by cookie, and releasing when n <= 1. That becomes a private method taking i, the matched sink and n.

I considered going further and collapsing each pair of public methods into one generic add and one generic remove. Each public method would then pass a lambda that sets or reads the right delegate field, and the lock would move into the helper. That removes more text. It also changes more. The assignment of the delegate would move into a callback, the equality check would go through a selector returning a plain Delegate, and the lock scaffolding would live in a different method from the public entry point. The lock-per-method structure is easy to audit as it is: every public add and remove method visibly enters and exits the monitor on the instance. The search loop is also short and tied to one field. So I leave the locking and the loops where they are and factor out only the bodies that are copied line for line.

The ordering constraint on the add side is what shapes the split. Today the delegate is assigned after Advise and the cookie assignment, and the sink is added to the list last. If Advise throws, the sink is simply dropped and the list is unchanged. With the helper returning the sink only after Advise and the cookie succeed, the caller still assigns its delegate and calls Add afterwards. The sequence of effects is therefore identical, including the failure case where the exception leaves the helper before anything reaches the list. The helper must run under the instance lock, and it does, because both add methods still call it inside their try block after Monitor.Enter.

On the remove side the helper receives n from the caller rather than reading Count itself. That matters, because the release decision is based on the count before RemoveAt, and after RemoveAt the list is one shorter. Reading the count inside the helper after removal would change n <= 1 into an emptiness test on the new list. That would give the same answer, but it would silently change what the comment describes. Passing n keeps the condition literally the same. I also pass the matched sink instead of re-reading it from index i, since the loop already holds it.

Two concrete cases show what stays put. Take one Click sink A as the only entry. remove_Click(A) reads n as 1, finds A at i = 0, and today runs RemoveAt(0), Unadvise(A's cookie), then n <= 1 is true, so ReleaseComObject runs and both fields become null. Under the new lines the loop finds A at i = 0 and calls the helper with i = 0 and n = 1. The helper performs the same RemoveAt, Unadvise and release in that order, and the loop then hits break. The next add_Click finds m_ConnectionPoint null and runs Init again, now from inside the shared add helper.

Now take a list holding a Click sink A at index 0 and an OnCreate sink B at index 1. remove_OnCreate(B) reads n as 2. It skips A because A's m_OnCreateDelegate is null and matches B at i = 1. Today it removes index 1 and unadvises B's cookie. Since 2 <= 1 is false, the connection point and the list with A in it remain. The new lines call the helper with i = 1 and n = 2 and reach the same state: one entry left, connection point still held.

The break after a match stays in each remove method, because it belongs to the loop. RemoveAt shifts later indices and leaves n stale, and after a release the list field is null. Either would break a continued loop, so the comment there remains accurate even though RemoveAt now happens one call deeper. The null check on m_aEventSinkHelpers before the loop also stays in place. A remove call with nothing subscribed still does nothing, and a remove with no matching handler still changes nothing.

Several comments have to move or be merged so that none becomes false. The remarks about each add creating its own sink and about Advise preceding storage move into the add helper, where they now describe both events. The two explanations of n become one comment in the remove helper, saying that n is the pre-removal count and covers both events. The field comment on m_ConnectionPoint currently says the add methods test it. After the change, the shared setup called by both add methods performs that test, so I reword it. The Init summary still holds: it runs under the instance lock only when no connection point is held.

Nothing public changes. The four method signatures, the constructor, Dispose and the interface implementation are untouched. The new members are private. The lock is still taken on this in every public add and remove method and released in finally only when lockTaken is set. Which delegate is compared, and the use of Equals so that an equivalent delegate to the same target and method still matches, stay exactly as written in each remove method.

A test should pin down the behaviour that the sharing could most plausibly disturb. Adding the same Click handler twice should produce two Advise calls with distinct cookies, and one remove should Unadvise only the first of them. Mixing one Click and one OnCreate sink and removing either one must keep the connection point alive. Removing the second must release it, and a later add must trigger FindConnectionPoint again. A failing Advise must leave the sink list unchanged and must not leave the handler subscribed. These tests probably need a fake connection point container and connection point. The release path calls Marshal.ReleaseComObject, which expects a real COM object, so that step probably still has to be checked against an actual COM source.

@@ -27,8 +27,8 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null means there is no live subscription; the add methods test this field, not the list,
-        /// to decide whether Init must run.
+        /// Null means there is no live subscription; the sink setup shared by both add methods tests
+        /// this field, not the list, to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -61,6 +61,50 @@
             this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(pConnectionPoint));
             this.m_aEventSinkHelpers = new ArrayList();
         }
+        
+        /// <summary>
+        /// Runs under the instance lock for both add methods: looks up the connection point when
+        /// none is held, then creates a sink, Advises it and records its cookie. The caller sets
+        /// its delegate and stores the sink afterwards.
+        /// </summary>
+        private WfrEvent_SinkHelper AdviseNewSink()
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            // Each add creates its own sink, so adding one handler twice gives two Advise
+            // registrations and two list entries, and each remove drops only one of them.
+            WfrEvent_SinkHelper sh = new WfrEvent_SinkHelper();
+            int Cookie = 0;
+            System.Object tmp = sh;
+            int tmp2;
+            // Advise runs before the sink is stored, so if it throws the list is unchanged;
+            // the cookie is kept on the sink so remove can Unadvise exactly this registration.
+            this.m_ConnectionPoint.Advise(tmp, out tmp2);
+            Cookie = tmp2;
+            sh.m_dwCookie = Cookie;
+            return sh;
+        }
+        
+        /// <summary>
+        /// Runs under the instance lock for both remove methods once sink sh has matched at index i;
+        /// n is the list count read before the search.
+        /// </summary>
+        private void RemoveSinkAt(int i, WfrEvent_SinkHelper sh, int n)
+        {
+            this.m_aEventSinkHelpers.RemoveAt(i);
+            this.m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+            // n is the count taken before RemoveAt and counts sinks of both events, so n <= 1
+            // means this was the last Click or OnCreate sink: for example, with one sink n is 1,
+            // the list is now empty and the shared connection point is released.
+            if ((n <= 1))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
 
                 public void add_Click(WfrEvent_ClickEventHandler Handler)
         {
@@ -69,21 +113,7 @@
             bool lockTaken = false;
             try {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                // Each add creates its own sink, so adding one handler twice gives two Advise
-                // registrations and two list entries, and each remove drops only one of them.
-                WfrEvent_SinkHelper sh = new WfrEvent_SinkHelper();
-                int Cookie = 0;
-                System.Object tmp = sh;
-                int tmp2;
-                // Advise runs before the sink is stored, so if it throws the list is unchanged;
-                // the cookie is kept on the sink so remove can Unadvise exactly this registration.
-                this.m_ConnectionPoint.Advise(tmp, out tmp2);
-                Cookie = tmp2;
-                sh.m_dwCookie = Cookie;
+                WfrEvent_SinkHelper sh = this.AdviseNewSink();
                 sh.m_ClickDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(sh);
             }
@@ -112,17 +142,7 @@
                         if (((sh.m_ClickDelegate != null) 
                                     && sh.m_ClickDelegate.Equals(Handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                            // n is the count taken before RemoveAt, so n <= 1 means this was the
-                            // last sink: for example, with one sink n is 1, the list is now empty
-                            // and the shared connection point is released.
-                            if ((n <= 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i, sh, n);
                             // Stopping here is required because RemoveAt shifts later indices and
                             // leaves n stale.
                             break;
@@ -144,17 +164,7 @@
             bool lockTaken = false;
             try {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                WfrEvent_SinkHelper sh = new WfrEvent_SinkHelper();
-                int Cookie = 0;
-                System.Object tmp = sh;
-                int tmp2;
-                this.m_ConnectionPoint.Advise(tmp, out tmp2);
-                Cookie = tmp2;
-                sh.m_dwCookie = Cookie;
+                WfrEvent_SinkHelper sh = this.AdviseNewSink();
                 sh.m_OnCreateDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(sh);
             }
@@ -179,16 +189,7 @@
                         if (((sh.m_OnCreateDelegate != null) 
                                     && sh.m_OnCreateDelegate.Equals(Handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                            // n counts sinks of both events, so the connection point is released
-                            // only when no Click or OnCreate sink remains.
-                            if ((n <= 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i, sh, n);
                             break;
                         }
                     }
